The tax validator checks that an intra-Community supply has a delivery country, a buyer VAT ID, a seller VAT ID and a delivery date. It checks that an extra-Community supply has a seller VAT ID. It never checks whether these values agree with the category. An "intra-Community" sale between two Italian VAT IDs passes, and so does one delivered back into the seller's own country. An "export" delivered to Germany passes too. These invoices claim an exemption that their own data contradicts, and they should be reported as errors alongside the existing cross-border rules.

The invoice-wide part of `Validate` builds `breakdownKeys`, the set of distinct derived categories, and then runs presence rules per category. For `VatCategories.IntraCommunitySupply` it requires three things: a delivery country code that is present and not contradicted, a `Buyer.VatId`, and either a delivery date or a complete service period. For `IntraCommunitySupply` or `ExtraCommunitySupply` it requires a `Seller.VatId`. Apart from the `VatIdSyntax` check at the top and the length and case check in the final `DeliveryCountryCodeFormat` rule, nothing looks at the content of these fields. So the rules confirm that the evidence exists, but not that it supports the exemption being claimed.

The weakness is that both cross-border categories are defined by geography. An intra-Community supply moves goods from one member state to another, between parties registered in different member states. An extra-Community supply leaves the Union. The invoice already carries the facts needed to test this: the two-letter country prefix of each VAT identifier and the delivery country code. Without such a test, the validator accepts a domestic sale that has been labelled as an exempt cross-border one. That is exactly the kind of mislabelling a tax validator exists to catch.

I want four new errors for the intra-Community case. The first fires when either party's VAT identifier comes from outside the member states. The second fires when seller and buyer identifiers come from the same country. The third fires when the delivery country is the seller's own country. The fourth fires when the delivery country lies outside the Union. For the extra-Community case I want one error, raised when the delivery country is a member state. All five use the validator's existing style: error severity, a fixed code, a message naming the derived tax type, and a path pointing at the field that carries the contradiction.

The data needs care in two places. VAT prefixes are not always ISO codes. Greece uses "EL" while its ISO code is "GR", and Northern Ireland traders use "XI" for goods, which maps to the ISO country "GB". I will keep a small ordinal map from prefix to country, and a member-state set of the 27 ISO codes. Whenever a prefix is compared with a delivery country or with another prefix, it goes through the map. "XI" is accepted as an intra-Community prefix even though "GB" is not a member state. For the same reason, a "GB" delivery is not treated as outside the Union when the buyer's prefix is "XI". The sets use ordinal comparison, like `SupportedCategories` and `VatNatureCodes`, so only uppercase codes match.

I also want to avoid double reporting. The VAT identifier loop at the top already reports syntax errors through `VatIdSyntax.Error`. The prefix helper therefore returns null for an identifier that fails that check, and also for one that does not start with two uppercase letters. A null prefix simply disables every rule that needs it. The same holds for the delivery country. The intra block already treats a contradicted code as missing, and `DeliveryCountryCodeFormat` already flags a malformed one. A helper returns the delivery country only when it is present, not contradicted, and matches the same two-uppercase-letter pattern. I will move that pattern into a shared constant so the format rule and the usability check cannot drift apart. The format rule keeps its behaviour and its position as the last check.

The party check inside the intra block follows the existing tuple loop over seller and buyer, pairing each prefix with its path. The message names the offending field, and the issue is reported on that field. The same-country rule is reported on `Buyer.VatId`, because in a domestic pairing the buyer's registration is usually the part that does not fit. The delivery rules are reported on `Header.DeliveryCountryCode`, the path the existing country rules already use.

I considered an alternative: requiring the buyer's VAT prefix to match the delivery country. Real supplies do not always satisfy that. Chain and triangular transactions deliver to a state other than the one that issued the buyer's number. Such a rule would produce false errors, so I leave it out. For the same reason I add no seller-side rule for exports. Whether a seller prefix is acceptable there depends on the regime, and the file gives no basis for deciding it.

Take an example with seller `Seller.VatId` "IT12345678901", buyer "IT98765432109", a single IntraCommunitySupply breakdown, delivery country "FR" and a delivery date, assuming both identifiers pass the syntax check. Today the intra block finds every required field present and reports nothing. Under the new rules both prefixes are "IT", so `IntraCommunitySupplyDomesticBuyer` is reported on `Buyer.VatId`. "FR" is neither the seller's country nor outside the Union, so nothing else fires.

A second example has an ExtraCommunitySupply breakdown, a present seller VAT ID and delivery country "DE". Today it passes the combined cross-border block. With the change, "DE" is a usable member-state code, so `ExtraCommunitySupplyDeliveredInsideEu` is reported on `Header.DeliveryCountryCode`. With delivery "US" it still passes.

The Greek case shows why the map matters. Take seller "IT…", buyer "EL…" and delivery "GR". "EL" maps to "GR", which is a member state and differs from "IT". The delivery country "GR" is not the seller's and lies inside the Union, so no new issue appears. Without the map, "EL" would count as a non-member prefix and produce a false error.

Some edge cases matter. If a single invoice carries both cross-border categories with one delivery country, at most one of the two delivery rules can pass, unless the delivery is to "GB" for a buyer with prefix "XI", which is the right outcome for contradictory data. A lowercase delivery code such as "de" is still reported only by the format rule. An absent buyer VAT ID still yields only `IntraCommunitySupplyWithoutBuyerVatId`. A seller with prefix "XI" delivering to "GB" is reported as delivered domestically, which is correct for a sale within the United Kingdom.

Callers are unaffected. The public surface of the class stays the same: `Validate`, `IsKnownExemptionReasonCode` and the internal constants that `InvoiceReceivedPaymentsValidator` relies on are untouched. The mapper and the XRechnung preflight concatenate whatever `Validate` returns, so they will simply see the new issues. Existing issues keep their codes, messages, paths and relative order. The new intra issues come after the delivery-date check inside the intra block, and the extra-Community block comes after the combined seller rule. The file header and class summary need a sentence about the new consistency checks.

Tests should pin down each new code with and without its trigger. They should cover the EL/GR mapping, the XI buyer with a GB delivery, and a failed syntax check suppressing the prefix rules. They should show that contradicted or malformed delivery codes produce only the old issues, and that an invoice with no cross-border category gains no issue.

@@ -3,7 +3,9 @@
  * issue. It works in three passes. First it checks the syntax of the seller and buyer VAT
  * identifiers. Then it checks each line's VAT category and rate. Last, it checks the breakdowns
  * built by InvoiceTaxSummary.Build against the matching exemption declarations, then applies
- * invoice-wide rules to the set of derived categories. No state is kept between calls.
+ * invoice-wide rules to the set of derived categories. For the cross-border categories those
+ * rules also compare the country prefixes of the VAT identifiers with each other and with the
+ * delivery country. No state is kept between calls.
  */
 using System.Text.RegularExpressions;
 using LANLARIO.Domain;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Validates VAT identifiers, line VAT categories and rates, and the per-category rules of the
-/// derived tax breakdown, including exemption reasons and exemption reason codes.
+/// derived tax breakdown, including exemption reasons and exemption reason codes, and whether the
+/// parties and the delivery country agree with an intra- or extra-Community supply.
 /// </summary>
 public sealed class InvoiceTaxValidator
 {
@@ -35,6 +38,33 @@
     {
         "N1", "N2.1", "N2.2", "N3.1", "N3.2", "N3.3", "N3.4", "N3.5", "N3.6", "N4",
         "N5", "N6.1", "N6.2", "N6.3", "N6.4", "N6.5", "N6.6", "N6.7", "N6.8", "N6.9", "N7"
+    };
+
+    /// <summary>
+    /// Two uppercase letters, the shape of both an ISO 3166-1 alpha-2 code and a VAT identifier
+    /// prefix. Shared by the delivery country format rule and the cross-border checks.
+    /// </summary>
+    private const string CountryCodePattern = "^[A-Z]{2}$";
+
+    /// <summary>
+    /// ISO 3166-1 alpha-2 codes of the EU member states, compared ordinally, so only uppercase
+    /// codes are found.
+    /// </summary>
+    private static readonly HashSet<string> EuMemberStates = new(StringComparer.Ordinal)
+    {
+        "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GR", "HR", "HU",
+        "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK"
+    };
+
+    /// <summary>
+    /// VAT identifier prefixes that differ from the country code they stand for. Greece uses "EL",
+    /// and "XI" marks a Northern Ireland trader, who takes part in intra-Community trade in goods
+    /// although "GB" is not a member state.
+    /// </summary>
+    private static readonly Dictionary<string, string> VatPrefixCountries = new(StringComparer.Ordinal)
+    {
+        ["EL"] = "GR",
+        ["XI"] = "GB"
     };
 
     /// <summary>
@@ -298,6 +328,14 @@
             Add("ReverseChargeWithoutBuyerId", "Derived tax type is Reverse charge, but neither a Buyer.VatId nor a Buyer.LegalRegistrationIdentifier is extracted.", "Buyer.VatId", issues);
         }
 
+        // The cross-border categories only hold when the parties and the goods really sit in
+        // different places. A prefix is read only from an identifier that passes the syntax check
+        // above, and the delivery country only when it is usable and well formed, so a field that
+        // is already reported is not judged a second time.
+        var sellerVatPrefix = invoice.Seller.VatId.HasValue ? VatIdPrefix(invoice.Seller.VatId.Value) : null;
+        var buyerVatPrefix = invoice.Buyer.VatId.HasValue ? VatIdPrefix(invoice.Buyer.VatId.Value) : null;
+        var deliveryCountry = UsableDeliveryCountry(invoice);
+
         if (breakdownKeys.Contains(VatCategories.IntraCommunitySupply))
         {
             // A contradicted country code is treated as missing, even when it holds a value.
@@ -320,6 +358,41 @@
                     Add("IntraCommunitySupplyWithoutDeliveryDate", "Derived tax type is Intra-Community supply, but neither a delivery date nor a complete service period is extracted.", "Header", issues);
                 }
             }
+
+            // Both parties must be registered in a member state (or as a Northern Ireland trader)
+            // for the supply to be intra-Community.
+            foreach (var (prefix, codePath) in new[]
+                     {
+                         (sellerVatPrefix, "Seller.VatId"),
+                         (buyerVatPrefix, "Buyer.VatId")
+                     })
+            {
+                if (prefix is not null && !IsIntraCommunityVatPrefix(prefix))
+                {
+                    Add("IntraCommunitySupplyOutsideEu", $"Derived tax type is Intra-Community supply, but the {codePath} is not issued by an EU member state.", codePath, issues);
+                }
+            }
+
+            // Prefixes are compared as countries, so "EL" and "GR" count as the same country.
+            if (sellerVatPrefix is not null && buyerVatPrefix is not null &&
+                CountryOfVatPrefix(sellerVatPrefix) == CountryOfVatPrefix(buyerVatPrefix))
+            {
+                Add("IntraCommunitySupplyDomesticBuyer", "Derived tax type is Intra-Community supply, but Seller.VatId and Buyer.VatId are issued by the same country.", "Buyer.VatId", issues);
+            }
+
+            if (deliveryCountry is not null && sellerVatPrefix is not null &&
+                deliveryCountry == CountryOfVatPrefix(sellerVatPrefix))
+            {
+                Add("IntraCommunitySupplyDeliveredDomestically", "Derived tax type is Intra-Community supply, but the goods are delivered to the seller's own country.", "Header.DeliveryCountryCode", issues);
+            }
+
+            // A delivery to "GB" is still intra-Community when the buyer is a Northern Ireland
+            // trader.
+            if (deliveryCountry is not null && !EuMemberStates.Contains(deliveryCountry) &&
+                !(deliveryCountry == "GB" && buyerVatPrefix == "XI"))
+            {
+                Add("IntraCommunitySupplyDeliveredOutsideEu", "Derived tax type is Intra-Community supply, but the delivery country is not an EU member state.", "Header.DeliveryCountryCode", issues);
+            }
         }
 
         if (breakdownKeys.Contains(VatCategories.IntraCommunitySupply) || breakdownKeys.Contains(VatCategories.ExtraCommunitySupply))
@@ -327,12 +400,21 @@
             if (!invoice.Seller.VatId.HasValue)
             {
                 Add("CrossBorderSupplyWithoutSellerVatId", "Derived tax type is Intra-Community or extra-Community supply, but no Seller.VatId is extracted.", "Seller.VatId", issues);
+            }
+        }
+
+        if (breakdownKeys.Contains(VatCategories.ExtraCommunitySupply))
+        {
+            // An export leaves the Union, so a delivery inside a member state contradicts it.
+            if (deliveryCountry is not null && EuMemberStates.Contains(deliveryCountry))
+            {
+                Add("ExtraCommunitySupplyDeliveredInsideEu", "Derived tax type is extra-Community supply, but the delivery country is an EU member state.", "Header.DeliveryCountryCode", issues);
             }
         }
 
         // Applies whatever the category is. Only two uppercase letters pass, so "de" and "DEU" are
         // rejected.
-        if (invoice.Header.DeliveryCountryCode.HasValue && !Regex.IsMatch(invoice.Header.DeliveryCountryCode.Value, "^[A-Z]{2}$", RegexOptions.CultureInvariant))
+        if (invoice.Header.DeliveryCountryCode.HasValue && !Regex.IsMatch(invoice.Header.DeliveryCountryCode.Value, CountryCodePattern, RegexOptions.CultureInvariant))
         {
             Add("DeliveryCountryCodeFormat", "The delivery country code is not an ISO 3166-1 alpha-2 code.", "Header.DeliveryCountryCode", issues);
         }
@@ -365,4 +447,50 @@
     {
         issues.Add(new ValidationIssue(code, message, ValidationSeverity.Error, path));
     }
+
+    /// <summary>
+    /// Returns the two-letter prefix of a VAT identifier that passes the syntax check, or null when
+    /// the identifier is absent, fails the syntax check or does not start with two uppercase
+    /// letters.
+    /// </summary>
+    private static string? VatIdPrefix(string? vatId)
+    {
+        if (string.IsNullOrWhiteSpace(vatId) || VatIdSyntax.Error(vatId) is not null) return null;
+
+        var trimmed = vatId.Trim();
+        if (trimmed.Length < 2) return null;
+
+        var prefix = trimmed.Substring(0, 2);
+        return Regex.IsMatch(prefix, CountryCodePattern, RegexOptions.CultureInvariant) ? prefix : null;
+    }
+
+    /// <summary>
+    /// Maps a VAT identifier prefix to the ISO country it stands for; most prefixes are the country
+    /// code itself.
+    /// </summary>
+    private static string CountryOfVatPrefix(string prefix)
+    {
+        return VatPrefixCountries.TryGetValue(prefix, out var country) ? country : prefix;
+    }
+
+    /// <summary>
+    /// True for the prefixes of member states and for "XI", whose holders trade goods within the
+    /// Union.
+    /// </summary>
+    private static bool IsIntraCommunityVatPrefix(string prefix)
+    {
+        return prefix == "XI" || EuMemberStates.Contains(CountryOfVatPrefix(prefix));
+    }
+
+    /// <summary>
+    /// Returns the delivery country code only when it is present, not contradicted and two
+    /// uppercase letters; anything else is left to the presence and format rules.
+    /// </summary>
+    private static string? UsableDeliveryCountry(Invoice invoice)
+    {
+        var field = invoice.Header.DeliveryCountryCode;
+        if (!field.HasValue || field.Status == FieldStatus.Contradicted) return null;
+
+        return Regex.IsMatch(field.Value, CountryCodePattern, RegexOptions.CultureInvariant) ? field.Value : null;
+    }
 }
